When a certificate import goes wrong, the store tests can point at the wrong cause. A failed check can be hidden by a later complaint about deletion, and a DER import that never reaches the store can pass. The first real failure should be reported.

In the PEM import test, the first delete is asserted inside the finally block. An exception thrown from finally replaces the one already on its way out, so whenever a check in the try block fails and the delete also returns false, the test reports only the failed Assert.True. That pairing is likely, because a certificate that landed in the wrong place, or nowhere, is also one the delete probably cannot find. The DER import test has the opposite weakness: its assertion compares the returned thumbprint with one computed from certDer, which says nothing about whether the certificate was stored.

Take a StoreLocation of "LocalMachine" together with a delete that returns false. Today the mismatch with "CurrentUser" is lost and the report says that true was expected and false was found. With the delete checks moved to the end of the try block, the mismatch is thrown first and stays the reported failure. For the DER import, take a correct thumbprint with nothing stored: the comparison is satisfied today, whereas asserting that the delete returns true makes that case fail.

I considered catching the first exception and combining it with the delete result, but that adds machinery to say something simpler: deletion is a behaviour under test, so it belongs with the other checks, and finally should only clean up. The clean-up call stays and its result is ignored. On a passing run it finds nothing and returns false, which the PEM test already expects of a repeated delete, so it should be harmless. If that call itself throws, it can still hide an earlier failure, and I accept that.

No check is dropped. The PEM test still requires true from the first delete, null from GetCertificateInfo afterwards and false from the second delete, in that order. Those last two checks also gain the protection of the finally block. For the DER test I use the delete result rather than a separate lookup, since it answers whether the certificate was there in the same way the PEM test does.

@@ -63,15 +63,18 @@
                 CertificateInfo info = magazyn.GetCertificateInfo(odcisk);
                 Assert.Equal(odcisk, info.Thumbprint);
                 Assert.Equal("CurrentUser", info.StoreLocation);
+                // The first delete must report true; after it the info lookup must give null
+                // and a second delete must report false.
+                Assert.True(magazyn.DeleteFromStoreByThumbprint(odcisk));
+                Assert.Null(magazyn.GetCertificateInfo(odcisk));
+                Assert.False(magazyn.DeleteFromStoreByThumbprint(odcisk));
             }
             finally
             {
-                // The first delete must report true; the checks after the finally block then
-                // expect the info lookup to give null and a second delete to report false.
-                Assert.True(magazyn.DeleteFromStoreByThumbprint(odcisk));
+                // Clean-up only: an assertion failing here would replace the exception that
+                // made the test fail in the first place.
+                magazyn.DeleteFromStoreByThumbprint(odcisk);
             }
-            Assert.Null(magazyn.GetCertificateInfo(odcisk));
-            Assert.False(magazyn.DeleteFromStoreByThumbprint(odcisk));
         }
 
         [Fact]
@@ -89,6 +92,9 @@
                 // The thumbprint the import returns must equal the one X509Certificate2 computes
                 // from the same DER bytes, the same value a PEM import gives.
                 Assert.Equal(new X509Certificate2(certDer).Thumbprint, odcisk);
+                // A correct thumbprint alone does not show that the certificate was stored;
+                // a delete that reports true does.
+                Assert.True(magazyn.DeleteFromStoreByThumbprint(odcisk));
             }
             finally
             {
